The 5.3 upgrade assumes that every backup has a populated version database and that ProperRemove is still in the storage database. A backup that never got a version database, or has only an empty one, probably makes the whole upgrade fail. So does a second run after ProperRemove was already dropped. The upgrade should pass over backups whose version database is missing or has no SVFile table, without creating files for them. It should also finish normally when ProperRemove is gone. Backups with a real version database must still be cleaned, because one unused backup should not block everyone's settings.

For a storage database below 5.3, RunImpl calls UpgradeFileVersioningDb and then UpgradeSettings, with no condition on either. The first takes every row of Backup, hashes its Path, and builds a database object for the matching `.version.db` file in CommonApplicationDataFolder. Nothing there asks whether the file exists. Inside the loop the command text is a DELETE on SVFile, the connection is opened, and the command is prepared straight away.

That sequence only works when the file is a real version database. SQLite normally creates a missing file on open, so a backup that has never been versioned probably ends up with a new empty database, and the prepare step then fails because SVFile does not exist. I have not confirmed the connection settings that NewSqliteDatabase uses, so the automatic creation still has to be checked. If creation is disabled, though, the open itself would fail, and the upgrade stops either way.

There is a second assumption one level up. The header says UpgradeFileVersioningDb reads ProperRemove and UpgradeSettings drops it. UpgradeSettings uses DROP TABLE IF EXISTS, so it already accepts that the table may be absent, but the step before it does not. If a run gets as far as the drop and is stopped before the new version is recorded, the next run probably still sees a version below 5.3 and fails on a table that the upgrade itself removed. The two steps should agree on that case.

For the missing file, I filter the paths with File.Exists before the dictionary is built, so no database object is made for such a backup and nothing gets created on disk. The file name is then needed in two places, so I move it into a small VersionDbPath helper, with the same folder and the same format string. File names and dictionary keys therefore stay as they are for the backups that remain.

The file check alone is not enough. An earlier failed attempt may have left exactly the empty file described above, and File.Exists would accept it. So after Conn.Open I ask sqlite_master whether SVFile exists and continue to the next backup if it does not; the surrounding using blocks still dispose the command and the connection. I prefer this to catching an exception around the prepare call, because a catch would also swallow a locked or damaged database, and those should keep stopping the upgrade. For ProperRemove I use the same kind of lookup through StorageDb.ExecuteQuery and run the versioning step only when the table is there. Both lookups use COLLATE NOCASE, since SQLite matches table names without regard to case and an ordinary string comparison would be stricter than the statements it protects.

Take a backup with Path `D:\Docs` whose hashed file is absent. Under the present code it enters the dictionary, its connection is opened, and the prepare on SVFile probably throws, so UpgradeSettings is never reached. With the new code the Where clause drops it and the loop goes on to the others. If the file is there but empty, the count from sqlite_master is 0, HasSVFile returns false, and that backup is skipped before Prepare. With a populated database the count is 1 and the delete is prepared as before.

Removal entries filed for a skipped backup are not kept: once the step has run, ProperRemove is emptied and dropped as the header describes. I think that is right, since there are no SVFile rows they could apply to. When ProperRemove is already absent, the VACUUM at the end of the versioning step is skipped as well, which costs nothing but some unreclaimed space. UpgradeSettings still runs and its drop does nothing.

A test should pin down four cases: a missing version file, where no file appears afterwards; an empty file, which is left without tables; a storage database without ProperRemove, which completes; and a mix of one missing and one populated backup, where the populated one still loses its listed rows. The last matters most, because it shows that skipping one backup does not end the loop.

@@ -3,8 +3,11 @@
  * entries to each backup's version database and empties ProperRemove, then drops that table.
  * UpgradeFileVersioningDb must run before UpgradeSettings, because it reads ProperRemove and
  * UpgradeSettings drops it.
+ * Backups whose version database is missing or has no SVFile table are passed over, and
+ * UpgradeFileVersioningDb is left out when an earlier run has already dropped ProperRemove.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -30,16 +33,21 @@
 
             if (StorageDbVersion() < Version)
             {
-                UpgradeFileVersioningDb();
+                if (HasProperRemove())
+                {
+                    UpgradeFileVersioningDb();
+                }
+
                 UpgradeSettings();
             }
         }
 
         private void UpgradeFileVersioningDb()
         {
-            // Get all backups
+            // Get all backups that have a version database file
             var Databases = StorageDb.ExecuteQuery("select * from Backup").Select(e => e["Path"].ToString())
-                .ToDictionary(e => Hash(e), e => NewSqliteDatabase(Path.Combine(CommonApplicationDataFolder, string.Format("{0}.version.db", Hash(e))), "VersionDb.{0}"));
+                .Where(e => File.Exists(VersionDbPath(e)))
+                .ToDictionary(e => Hash(e), e => NewSqliteDatabase(VersionDbPath(e), "VersionDb.{0}"));
 
             foreach (var DbKey in Databases.Keys.ToArray())
             {
@@ -50,6 +58,13 @@
                 {
                     Cmd.CommandText = @"DELETE FROM SVFile WHERE SourcePath = ?";
                     Conn.Open();
+
+                    // The file can exist without any tables, and then there is nothing to delete.
+                    if (!HasSVFile(Conn))
+                    {
+                        continue;
+                    }
+
                     Cmd.Prepare();
                     using (var Trsn = Conn.BeginTransaction())
                     {
@@ -71,6 +86,25 @@
             StorageDb.ExecuteNonQuery("VACUUM");
         }
 
+        private string VersionDbPath(string BackupPath)
+        {
+            return Path.Combine(CommonApplicationDataFolder, string.Format("{0}.version.db", Hash(BackupPath)));
+        }
+
+        private bool HasProperRemove()
+        {
+            return StorageDb.ExecuteQuery("SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'ProperRemove' COLLATE NOCASE").Any();
+        }
+
+        private static bool HasSVFile(IDbConnection Conn)
+        {
+            using (var Cmd = Conn.CreateCommand())
+            {
+                Cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'SVFile' COLLATE NOCASE";
+                return Convert.ToInt64(Cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         private void UpgradeSettings()
         {
             StorageDb.ExecuteNonQuery("DROP TABLE IF EXISTS ProperRemove");
